When the heart reward popup appears, the amount shows as its final number from the very first visible frame, so a reward of 10,000 hearts arrives with no more emphasis than a reward of 5. We want the number to rise quickly to its total once the popup becomes visible, so the player notices what was earned. Small rewards should finish sooner than large ones, and the whole thing must stay under a second. The number must end on the exact amount in today's format, the icon must stay beside it, and no reward should start at zero.

Draw formats _heart straight into the label with "    +{0:n0}", so the amount is complete the first time the popup is visible. Before that, Draw returns early while Time.realtimeSinceStartup is below _rewardDelay, and nothing appears at all. The player goes from no popup to a finished figure in one frame. Nothing is wrong with the value; what is missing is the moment where the reward registers.

The class already has what it needs: the total is in _heart, and real time is the clock Draw trusts for its delay. I keep that clock, so the rise and the delay run on the same time base. I also derive the shown number from elapsed time instead of bumping a counter on every Draw. A counter would tie the speed to how often Draw runs, and if Draw runs more than once within a frame it would go too fast. With elapsed time, extra calls do no harm.

The start moment needs care. Counting from _rewardDelay looks tempting, but that value only says when drawing becomes allowed. If the popup first gets drawn well after that, the rise would already be over and nobody would see it. So I record the time on the first Draw that gets past the early return, with a negative value in _countStartTime meaning not started yet. QuestManager constructs a UI_RewardHeart with the reward count and quest index, so each new popup begins with its own unstarted count.

A single fixed duration suits large amounts but makes a tiny reward crawl. I let the duration grow by 0.05 seconds per heart and cap it at 0.8 seconds, which is reached at 16 hearts. Within that time the number moves fast at first and slows near the end, using one minus the square of the remaining fraction. The slowing matters because the last values are the ones the player actually reads.

Take 10000 hearts under English number formatting. Today every visible frame shows "    +10,000". With the count, the first visible frame shows "    +1", about 0.4 seconds in it shows roughly 7,500, and from 0.8 seconds on it shows "    +10,000". For 5 hearts the duration is 0.25 seconds: halfway through, three quarters of 5 is 3.75, which floors to 3, and the label then settles on 5.

The ends of the range need exactness. Once the duration has passed I return _heart itself rather than a computed float, so rounding can never leave the final figure one short. A total of zero gives a duration of zero, and a negative one gives a negative duration, so both go straight to the stored value as they do now and the division is never reached. For positive totals the floor would give 0 in the first frame, and "+0" on a reward reads like a mistake, so I hold the shown number at 1 or more. A reward of a single heart therefore looks exactly as it does today.

The layout follows along without extra work. The icon is drawn at rect.x, taken from the rectangle that DrawFont returns for the count, so it moves outward as the number gains digits. I considered pinning it to the place it takes for the final number, but that would mean measuring a string that is not being drawn, and the early digits would then sit apart from their icon. Because the rise is quickest at the start, a large amount gets through most of its width changes early. One thing to check is whether DrawFont keeps something per distinct string, since up to 0.8 seconds of changing labels would probably add entries there.

A test should pin the shown number at chosen elapsed times: 1 at the start for any positive total, never falling as time passes, and exactly the total at and after the duration. It should also cover totals of 0, 1 and 16, and confirm that the count does not begin while the delay is still running.

@@ -2,7 +2,7 @@
  * Shows a quest reward popup for a heart amount, using the shared result background and an icon
  * loaded in Excute. Excute also builds a confirm button and a close button, both tied to the quest
  * index. Draw shows the amount with the icon beside it, but only after QuestManager's _rewardDelay
- * time.
+ * time. From the first visible frame the amount counts up quickly to its total.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
     private TexInfo _texHeart= null;
 
     private bool _overCoin = false;
+
+    // The count-up takes this many seconds per heart, but never longer than the maximum.
+    private const float COUNT_TIME_PER_HEART = 0.05f;
+    private const float COUNT_TIME_MAX = 0.8f;
+
+    // Real time of the first visible frame; negative until the popup has been drawn.
+    private float _countStartTime = -1f;
+
     public UI_RewardHeart(int heart, int questIndex) : base(questIndex)
     {
         // Heart count for the "+n" label; the quest index is stored for the buttons.
@@ -35,17 +43,37 @@
         rightButton = new UI_RewardClose(this, _questIndex, TextureMgr.AlignOPT.CENTER_MID, 260.0f - 0.0f, -170.0f);
     }
 
+    // Number for the "+n" label at this moment. The first call starts the count-up, which slows
+    // down towards the end and finishes on exactly _heart.
+    private int GetShownHeart()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (_countStartTime < 0f) _countStartTime = now;
+
+        float duration = Mathf.Min(COUNT_TIME_MAX, _heart * COUNT_TIME_PER_HEART);
+        float elapsed = now - _countStartTime;
+        // Zero or negative amounts have no duration and end up here at once.
+        if (elapsed >= duration) return _heart;
+
+        float remain = 1f - (elapsed / duration);
+        int shown = Mathf.FloorToInt(_heart * (1f - (remain * remain)));
+        // A reward never reads "+0", not even in the first frame.
+        return Mathf.Max(1, shown);
+    }
+
     public override void Draw(Material mat)
     {
-        // While the current real time is below the delay, the frame draws nothing.
+        // While the current real time is below the delay, the frame draws nothing and the count-up
+        // does not start.
         if (Time.realtimeSinceStartup < Singleton<QuestManager>.Instance._rewardDelay) return;
 
         float scale = TextureMgr.Instance.SCALE;
         float x = mRect.x + (mRect.width / 2);
         float y = mRect.y + (mRect.height / 2);
 
-        // For 10000 hearts this renders "    +10,000" under English number formatting.
-        string countStr = string.Format("    +{0:n0}", _heart);
+        // Once the count-up is over, 10000 hearts render as "    +10,000" under English number
+        // formatting.
+        string countStr = string.Format("    +{0:n0}", GetShownHeart());
         // Draw Background
         TextureMgr.Instance.DrawSolidRect(0, 0, Screen.width, Screen.height, new Color(0, 0, 0, 0.3f));
         TextureMgr.Instance.DrawInfo(_texBg, x, y, TextureMgr.AlignOPT.CENTER_MID);
@@ -57,7 +85,7 @@
         Rect rect = TextureMgr.Instance.DrawFont("font55_Main", x + (21 * scale), (y - (42 * scale)), countStr, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.3f);
 
         // The icon's x comes from the returned text rectangle, keeping it in step with the count's
-        // width.
+        // width, also while the number is still rising.
         TextureMgr.Instance.DrawInfo(_texHeart, rect.x, y - (42 * scale), TextureMgr.AlignOPT.CENTER_MID);
 
         string str = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_195");
